The villanelle writer gives up too easily and lets repeated lines slip through. All retries for the whole poem share one failure count. That count is not reset when the poem starts, so a few duplicate rhyme lines early on can end the poem many lines short. The two opening lines are never checked against each other, so the poem can open with the same line twice, and those lines feed every refrain. Each composed line should get its own fair number of attempts, and every freshly composed line, opening lines included, should differ from the lines already in the poem. Refrain copies stay exact repeats.

Write walks the line positions from 1 to config.LineCount and handles each position one of three ways. Positions 1 and 2, where enableRhyme is false, are composed freely from GetLastOrRandomeLine. A position whose scheme entry is not a rhyme line is a refrain, parsed from the TextLine of an earlier entry. Every other position is a rhyme line built with the final word of its root entry. Only that last branch asks linecollections whether the text is already in the poem. When it is, it bumps loopcounter, maybe breaks, and otherwise continues without advancing currentline.

The retry bookkeeping is the weak point. loopcounter is not declared anywhere in Write, so it is a member of the writer, probably inherited from BasicPoetryWriter. Nothing in Write resets it. Every failure anywhere in the poem increments it: a duplicate rhyme line, or an empty line from any branch through the trailing else-if. So the budget is shared by all nineteen positions, and probably by earlier calls on the same writer too. Once it reaches MAX_TRY, the next failure at any position breaks out and the poem comes back short.

Here is a concrete case. Suppose loopcounter starts at zero and position 4 runs into MAX_TRY duplicates before it finds a fresh line. The counter now equals MAX_TRY. Later, position 12 produces a single duplicate, the counter exceeds MAX_TRY, and the loop breaks with eleven lines in poem.Lines. Position 12 got exactly one try. Under the new code, position 12 starts with its own MAX_TRY + 1 attempts no matter what happened at position 4. It stops short only if every one of those attempts is empty or already used.

The second gap is the opening pair. Positions 1 and 2 set enteredAsLine to true straight away and skip the lookup, so if GetLastOrRandomeLine and BuildLine produce the same text twice, both are accepted. The second only overwrites the same key in linecollections. In this form the refrains are parsed from earlier TextLine values, and those are probably these opening lines, so a doubled opening turns into a poem whose refrains repeat one line where two were meant. Once the whole scheme is written into the poem, that cannot be repaired later.

I want one routine that composes a line under a per-position budget, and I want both the opening branch and the rhyme branch to use it. It takes a delegate that builds one candidate, plus the linecollections dictionary. It calls the delegate up to MAX_TRY + 1 times, skips empty candidates, skips any whose ToLine text is already a key, and returns the first one that passes, or null when the attempts run out. A loop that starts at zero and runs while attempt <= MAX_TRY gives the same number of tries the shared counter used to allow for a whole poem, starting from zero. The duplicate message written to Debug stays the same text.

A delegate suits this better than passing the text builder in. The builder's type comes from CreateTextBuilder through var and is not named in this class. The two branches also differ only in how a candidate is made: the opening one rhymes on the last word of the chosen line with rhyme off, and the rhyme branch uses the root's final word with enableRhyme. Each lambda still calls GetLastOrRandomeLine on every attempt, as the old continue loop did, so retries can draw a different source line. Each lambda appends the candidate's Representation to debugLine, so rejected candidates are still recorded there as before. The root's rhyming word is computed once, outside the lambda, because it depends only on the stored TextLine of an earlier entry.

I considered keeping the while loop as the retry mechanism and resetting loopcounter at the start of each position. That would still leave the opening branch without a duplicate check. It would also keep the enteredAsLine flag and the continue path tangled together, and it would make Write reset a member other writers may rely on. A separate helper leaves loopcounter alone and makes the budget visibly local to one line.

Refrains keep their current path. They are deliberate copies of an earlier line, so a duplicate check would reject exactly what the form needs. They do not need the retry loop either: parsing the same stored text again would probably give the same result, so retrying an empty parse only uses up attempts. If a refrain parses to an empty line, the loop now ends at once rather than repeating the parse until the shared counter runs out. The outcome is the same short poem, reached without the futile retries.

With the helper in place, enteredAsLine has no job, because a non-null result from the helper is already non-empty and unused, and a refrain is always meant to be entered. The acceptance block therefore checks for null first and breaks, then keeps its existing IsEmpty test and its existing body. That body writes linecollections, sets TextLine, advances currentline, pushes onto poem.Lines and feeds AddLineToConext, and it stays exactly as it is. The trailing else, which now only sees an empty refrain, ends the loop. The old comment about duplicates being discarded without advancing currentline becomes false, so it goes away. The refrain branch gets a short note explaining why it bypasses the check.

Some cases need care. If BuildLine keeps returning empty lines, the helper returns null after its attempts and the poem ends there, as before, just with a per-line budget. Position 1 is checked against an empty dictionary, so it behaves as today. Position 2 is now checked against position 1. A rhyme line is still checked against everything accepted earlier, refrain copies included, because those are written into linecollections too. The config overrides, the scheme lookup and the order of accepted lines do not change.

For callers, nothing about the signature or return type changes, and the one constructor call that builds a VillanelleWriter from a config and a word manager compiles as before. What they notice is that poems are cut short less often and that the opening lines always differ. Tests should use a stub builder that returns a fixed sequence of lines. One test makes position 2 first return line 1's text and then a new one, and checks that the new one is accepted. Another feeds MAX_TRY duplicates at one rhyme position and a single duplicate at a later one, and checks that all LineCount lines are written. A third checks that refrain positions carry their source text unchanged.

@@ -45,51 +45,52 @@
                     var lineRhyme = poem.LineRhymeScheme[currentline];
 
                     bool enableRhyme = currentline > 2;
-                    bool enteredAsLine = false;
 
                     PlainTextLine tempTextline = textBuilder.CreateLine(true);
 
                     if (!enableRhyme)
                     {
-                        string lastline = textBuilder.GetLastOrRandomeLine(config);
-                        tempTextline = textBuilder.BuildLine(lastline, textBuilder.GetLastWord(lastline), false);
-                        enteredAsLine = true;
-                        debugLine = debugLine + System.Environment.NewLine + tempTextline.Representation;
+                        // The opening lines are composed without a rhyme, but like every other
+                        // composed line they must differ from the lines already in the poem.
+                        tempTextline = ComposeFreshLine(() =>
+                        {
+                            string lastline = textBuilder.GetLastOrRandomeLine(config);
+                            PlainTextLine candidate = textBuilder.BuildLine(lastline, textBuilder.GetLastWord(lastline), false);
+                            debugLine = debugLine + System.Environment.NewLine + candidate.Representation;
+                            return candidate;
+                        }, linecollections);
                     }
                     else if (!lineRhyme.ToRhymeLine)
                     {
                         // The refrain is rebuilt from the stored text of the earlier line, giving
                         // an identical line.
+                        // Being a deliberate copy, it bypasses the duplicate check that composed
+                        // lines go through.
                         tempTextline = tempTextline.Parse(poem.LineRhymeScheme[lineRhyme.ReplaceLine].TextLine);
-                        enteredAsLine = true;
                         debugLine = debugLine + System.Environment.NewLine + tempTextline.Representation;
                     }
                     else
                     {
                         RhymeReplace rootRhymeline = poem.LineRhymeScheme[lineRhyme.RhymeLine];
-                        string lastline = textBuilder.GetLastOrRandomeLine(config);
                         // The rhyme is taken from the final word of the root entry's saved text.
                         string rhymingword = textBuilder.GetLastWord(rootRhymeline.TextLine);
-                        tempTextline = textBuilder.BuildLine(lastline, rhymingword, enableRhyme);
-                        debugLine = debugLine + System.Environment.NewLine + tempTextline.Representation;
+                        tempTextline = ComposeFreshLine(() =>
+                        {
+                            string lastline = textBuilder.GetLastOrRandomeLine(config);
+                            PlainTextLine candidate = textBuilder.BuildLine(lastline, rhymingword, enableRhyme);
+                            debugLine = debugLine + System.Environment.NewLine + candidate.Representation;
+                            return candidate;
+                        }, linecollections);
+                    }
 
-                        if (linecollections.ContainsKey(tempTextline.ToLine()))
-                        {
-                            enteredAsLine = false;
-                            Debug.WriteLine("Duplicate line.. should not be added. Loop it through");
-                            if (++loopcounter > MAX_TRY)
-                                break;
-                            // A duplicate is discarded and the loop retries without advancing
-                            // currentline; copied refrains are never checked this way.
-                            continue;
-                        }
-
-                        enteredAsLine = true;
-                    }
+                    // A composed line is null when its own budget of attempts ran out without an
+                    // unused line; the poem then ends with the lines written so far.
+                    if (tempTextline == null)
+                        break;
 
                     var newline = tempTextline.ToLine();
 
-                    if (tempTextline.IsEmpty() == false && enteredAsLine)
+                    if (tempTextline.IsEmpty() == false)
                     {
                         // Adding the text to linecollections is what lets later attempts detect it
                         // as a duplicate.
@@ -100,12 +101,41 @@
                         Debug.WriteLine(newline);
                         textBuilder.AddLineToConext(tempTextline);
                     }
-                    else if (++loopcounter > MAX_TRY)
+                    else
+                    {
+                        // Only a refrain can be empty here; parsing the same stored text again
+                        // would most likely give the same empty line, so the poem ends here.
                         break;
+                    }
                 }
             });
 
             return poem;
         }
+
+        // Calls compose until it yields a line that is not empty and whose text is not already a
+        // key of usedLines. Every position in the poem gets its own MAX_TRY + 1 attempts, so
+        // duplicates met at one position do not use up the attempts of later ones. Returns null
+        // when the attempts run out.
+        private PlainTextLine ComposeFreshLine(Func<PlainTextLine> compose, Dictionary<string, PlainTextLine> usedLines)
+        {
+            for (int attempt = 0; attempt <= MAX_TRY; attempt++)
+            {
+                PlainTextLine candidate = compose();
+
+                if (candidate.IsEmpty())
+                    continue;
+
+                if (usedLines.ContainsKey(candidate.ToLine()))
+                {
+                    Debug.WriteLine("Duplicate line.. should not be added. Loop it through");
+                    continue;
+                }
+
+                return candidate;
+            }
+
+            return null;
+        }
     }
 }
